Generating a batch process from start to finish takes two separate calls on the batch processing service, first the summary and then the detail. Each caller has to remember both steps and their order, and nothing in the contract says that the detail follows the summary. Callers that want the whole run should be able to ask for it in one call. This should work without changing what the existing service implementations must provide.

The interface declares GenerateSummary(serverContext, batchProcessUid, userUid) and GenerateDetail(serverContext, batchProcessUid) as two independent members. Neither carries a comment. The header of the file lists both as "summary and detail generation" with no hint of the order. A caller that wants a complete batch has to make both calls itself, in the right order, with the same context and batch Guid. One server-side action is named for generating summary and details, and it calls GenerateSummary with Guid.Empty as the user. That is exactly the two-step sequence every such caller has to spell out by hand.

The obvious move would be a third member on IBatchProcessingService. That forces every implementation to change, starting with BatchProcessingService in the server project, and it only adds the same two calls in another place. I would rather compose the existing contract. A static extension class in this namespace can offer GenerateSummaryAndDetail on any IBatchProcessingService. It calls GenerateSummary and then GenerateDetail with the same serverContext and batchProcessUid. The interface and its implementers stay as they are, and each existing call still compiles and behaves the same.

I am deliberately not checking GetRunningStatus between the two steps. That would mean depending on particular members of BatchProcessService.RunningStatuses. The composed call should mean exactly "summary, then detail", no more. If GenerateSummary throws, the exception propagates and GenerateDetail is never reached, which is the right outcome for a summary that failed. A null service reference would otherwise fail with a NullReferenceException on the first call. The extension throws ArgumentNullException naming the parameter instead, which is the usual contract for an extension's receiver. userUid is passed through untouched, so Guid.Empty still works as it does in the existing caller.

A few comments need updating as well. The header gains a sentence saying the two steps can run back to back in one call. GenerateSummary and GenerateDetail each get a short summary that states their place in the sequence, so the ordering is written down on the contract itself.

For an example, take batch Guid X, user Guid.Empty and a context C. Today a caller writes GenerateSummary(C, X, Guid.Empty) followed by GenerateDetail(C, X). If the second line is forgotten, the batch is left with a summary and no detail. With the new call, GenerateSummaryAndDetail(C, X, Guid.Empty) makes exactly those two calls in that order. If a service implementation throws from GenerateSummary for X, that same exception propagates out of the extension and no detail call happens.

A test should use a fake IBatchProcessingService that records its calls. It should check that the recorded sequence is GenerateSummary(C, X, U) then GenerateDetail(C, X), with the same Guid and context objects. A second test should make GenerateSummary throw and check that GenerateDetail is never recorded. A third should invoke the extension on a null reference and expect ArgumentNullException with parameter name batchProcessingService.

@@ -3,7 +3,8 @@
  * running status and running application server, cancel, reset and delete. A preview builds a
  * summary from a type Guid and parameter XML rather than a batch Guid. Most calls take a
  * PRMServerContext, while CanCreateNew and one StageBatchProcess overload take an IDBContext
- * instead.
+ * instead. Summary and detail generation can also be run back to back, summary first, through a
+ * single extension call on any IBatchProcessingService.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
 
     public interface IBatchProcessingService
     {
+        /// <summary>
+        /// Generates the summary of a batch process; the first step of a full generation.
+        /// </summary>
         void GenerateSummary(PRMServerContext serverContext, Guid batchProcessUid, Guid userUid);
+        /// <summary>
+        /// Generates the detail of a batch process; the step that follows GenerateSummary.
+        /// </summary>
         void GenerateDetail(PRMServerContext serverContext, Guid batchProcessUid);
         void DeleteBatchProcess(PRMServerContext serverContext, Guid batchProcessUid, Guid userUid, string workstationName);
         void ResetBatchProcess(PRMServerContext serverContext, Guid batchProcessUid);
@@ -45,4 +52,23 @@
         /// </summary>
         void StageBatchProcess(IDBContext dbContext, Guid batchProcessUid, string stageAction, List<Guid> batchProcessDetailUids, string serverUri);
     }
+
+    /// <summary>
+    /// Operations composed from the IBatchProcessingService members.
+    /// </summary>
+    public static class BatchProcessingServiceExtensions
+    {
+        /// <summary>
+        /// Generates the summary and then the detail of a batch process. If summary generation
+        /// throws, the exception propagates and the detail is not generated.
+        /// </summary>
+        public static void GenerateSummaryAndDetail(this IBatchProcessingService batchProcessingService, PRMServerContext serverContext, Guid batchProcessUid, Guid userUid)
+        {
+            if (batchProcessingService == null)
+                throw new ArgumentNullException("batchProcessingService");
+
+            batchProcessingService.GenerateSummary(serverContext, batchProcessUid, userUid);
+            batchProcessingService.GenerateDetail(serverContext, batchProcessUid);
+        }
+    }
 }
